Screens that show an item's last appraisal change can only get it by loading the item's whole price history and taking the first entry. That reads and builds every row just to use one. Items that are re-appraised often pay more for this each time.

We need a way to ask for just the most recent history entry of an item. It should follow the same newest-first rule the full list uses. When the item has no history yet, the answer should clearly say so rather than fail. The existing full-history listing and insert behaviour must stay exactly as they are.

The DAO has two operations. `Insert` writes one history row per call. `GetByBarang` returns all of an item's entries, newest first, by ordering on `createdAt` descending. Inside the read loop, each row becomes a `TaksirHistory` through an inline object initializer. The initializer maps eight columns by position: three strings and five `GetInt64` calls, with `keterangan` falling back to `string.Empty` when it is NULL. Nothing else in the class reads rows, so that mapping lives only inside `GetByBarang`.

The gap is that the only read path is "everything for this item". A caller that wants the current state of an item's appraisal history has to materialise the whole list and index into it. `TaksirBarangService` already writes entries through `Insert`, so it is the likely place that would want the latest one. For example, it could show what the previous values were, or decide whether a change is worth recording. The history only grows, so the cost of fetching all of it to use one row grows too.

I want a second query, `GetLatestByBarang`. It uses the same filter and the same `ORDER BY createdAt DESC` with `LIMIT 1`. The database then does the selection and returns at most one row. The method returns `TaksirHistory?`: the entry when there is one, and `null` when the reader yields nothing. Returning null matches how an "absent latest" is naturally checked. It also avoids a new exception type, and the class currently has no pattern of throwing for missing data.

Two readers now need to turn a row into a model, so I pull the initializer out into a private static `ReadHistory(SqliteDataReader r)`. `GetByBarang` then calls `list.Add(ReadHistory(r))` inside the same `while (r.Read())` loop. The column order in both SELECTs must match the positional `GetXxx(n)` calls. Keeping one mapping function means the NULL handling for `keterangan` and the `GetInt64` types cannot drift between the two methods. The reader type is `SqliteDataReader`, because `AddWithValue` on the parameters means the command is a `SqliteCommand`. The existing `Microsoft.Data.Sqlite` import already covers that type, so no new import is needed.

I considered two other options. One is an optional limit parameter on `GetByBarang`. That changes the signature of an existing public method and makes callers deal with a list even when they want one object. The other is having the caller take `GetByBarang(id).FirstOrDefault()`. That is exactly the wasteful pattern I am trying to replace. A separate, clearly named method keeps `GetByBarang`'s contract untouched: same parameters, same ordering, same list result.

Examples: take an item with two entries whose `createdAt` values are 1000 and 2000. Today, `GetByBarang` returns them as [2000, 1000]. After the change it returns the same list, and `GetLatestByBarang` returns only the entry with `createdAt` 2000. For an item with no rows, `GetByBarang` still returns an empty list, and `GetLatestByBarang` returns `null` without throwing.

One edge case is ties. If two entries share the same `createdAt`, the ordering between them is not defined by the query. So which one comes back from `LIMIT 1` is not guaranteed, just as the order of tied rows in `GetByBarang` is not guaranteed. I keep the same ordering rule in both queries and do not add a tie-breaker. The `id` column is a string and probably carries no chronological meaning, and changing `GetByBarang`'s order is out of scope. The header comment of the class describes what each read returns, so it gets a sentence for the new method.

A test should insert several entries with distinct `createdAt` values for one item, plus one for another item. It should then assert that `GetLatestByBarang` returns the newest entry of the right item, with all eight fields equal, including an empty `Keterangan` when NULL was stored. It should also assert that an unknown id yields `null`. A second assertion should confirm that `GetByBarang` still returns the full list in descending `createdAt` order after the mapping moves into `ReadHistory`.

@@ -1,7 +1,8 @@
 /*
  * Stores and lists history entries for an item's market and appraisal prices, each entry holding
  * the old and new value of both, a note and a creation time. Insert writes one entry per call.
- * GetByBarang returns an item's entries with the newest first.
+ * GetByBarang returns an item's entries with the newest first. GetLatestByBarang returns only
+ * the newest entry, or null when the item has no history.
  */
 using Microsoft.Data.Sqlite;
 using Lanlanex.WPF.Data.Database;
@@ -51,17 +52,37 @@
         using var r = cmd.ExecuteReader();
         var list = new List<TaksirHistory>();
         while (r.Read())
-            list.Add(new TaksirHistory
-            {
-                Id = r.GetString(0),
-                IdBarang = r.GetString(1),
-                HargaPasarLama = r.GetInt64(2),
-                HargaPasarBaru = r.GetInt64(3),
-                HargaTaksirLama = r.GetInt64(4),
-                HargaTaksirBaru = r.GetInt64(5),
-                Keterangan = r.IsDBNull(6) ? string.Empty : r.GetString(6),
-                CreatedAt = r.GetInt64(7)
-            });
+            list.Add(ReadHistory(r));
         return list;
     }
+
+    /// <summary>
+    /// Returns the most recent history entry of an item, using the same ordering as GetByBarang,
+    /// or null when the item has no entries.
+    /// </summary>
+    public TaksirHistory? GetLatestByBarang(string idBarang)
+    {
+        using var conn = _context.CreateConnection();
+        using var cmd = conn.CreateCommand();
+        // Same ordering as GetByBarang, but only the first row is fetched.
+        cmd.CommandText = "SELECT id, idBarang, hargaPasarLama, hargaPasarBaru, hargaTaksirLama, hargaTaksirBaru, keterangan, createdAt FROM TaksirHistoryEntity WHERE idBarang=@idBarang ORDER BY createdAt DESC LIMIT 1";
+        cmd.Parameters.AddWithValue("@idBarang", idBarang);
+        using var r = cmd.ExecuteReader();
+        return r.Read() ? ReadHistory(r) : null;
+    }
+
+    private static TaksirHistory ReadHistory(SqliteDataReader r)
+    {
+        return new TaksirHistory
+        {
+            Id = r.GetString(0),
+            IdBarang = r.GetString(1),
+            HargaPasarLama = r.GetInt64(2),
+            HargaPasarBaru = r.GetInt64(3),
+            HargaTaksirLama = r.GetInt64(4),
+            HargaTaksirBaru = r.GetInt64(5),
+            Keterangan = r.IsDBNull(6) ? string.Empty : r.GetString(6),
+            CreatedAt = r.GetInt64(7)
+        };
+    }
 }
